The non-valid ticket screen can show data that belongs to an earlier ticket. When a new ticket arrives, only some values are overwritten. The controller name and outcome, the card number and the invalidity reason all keep their old text if the new ticket lacks them. The controller flag is a plain field, so bindings never see it change. It can also be true while the controller section is empty. Each navigation with a ticket should rebuild the screen from that ticket alone. Each optional section should have a flag that bindings can observe and that is true only when the section has content.

OnNavigatedTo works only when the "biglietto" parameter is present and not null. It then assigns a series of properties from the received Biglietto. Several of those assignments are conditional. ControllatoDa, EsitoControlloControllore and MotivazioniNonValidoControlloControllore are set only inside the block that needs a non-blank Controllore and a non-null EsitoControlloControllore. TestoValido is set only when BigliettoValido is false. TestoTessera is set only when NumeroTessera is greater than zero. When a condition fails, nothing touches the property, and the existing comment says so: zero "leaves TestoTessera untouched".

Suppose the page instance is reused and a second ticket is pushed onto it. The skipped assignments then leave the first ticket's values on screen. Take ticket A with NumeroTessera 1234, BigliettoValido false, Motivazione "Scaduto", Controllore "C1" and an outcome of Valido. After A, TestoTessera is "1234", TestoValido is "Scaduto", ControllatoDa is "C1" and EsitoControlloControllore is "VALIDO". Now ticket B arrives with NumeroTessera 0, BigliettoValido true, a blank Controllore and an outcome other than Valido. Today every one of those four values still shows A's data. B's own header fields (DenominazioneAzienda and the rest) are overwritten correctly next to them, so the mix is easy to miss.

The second problem is VisualizzaControllore. It is a public field, not a property. Assigning it raises no PropertyChanged, and XAML bindings probably resolve properties only, so the view cannot usefully bind to it. Its value also comes from a weaker condition than the block it should describe. It is true whenever the outcome is non-null, even when Controllore is blank and the block is skipped. For ticket B it is true, so any view that trusted it would show a controller section with no name, or with A's stale name. Biglietto has a similar gap on a smaller scale. It is an auto-property, so replacing it in OnNavigatedTo notifies nothing.

I want the screen state to be a function of the current ticket alone, and every piece of it to be observable. So before filling, OnNavigatedTo first brings every displayed value back to what a fresh instance holds: strings to null, booleans to false. It then fills from the ticket exactly as it does now. I put the clearing in a small private method, PulisciCampi, so that the list of reset values sits next to nothing else and is easy to keep in step with new properties. The clearing goes through the public setters rather than the backing fields. That way a value that changes from "1234" to null raises PropertyChanged and the label actually empties.

One alternative is to write an else branch next to each conditional assignment. It would touch three places, and each new field would need its own else. It would also not cover VerificaAbbonamento and the header strings if their logic ever becomes conditional. A single reset followed by the unchanged fill is harder to get wrong. Another alternative is to clear in OnNavigatedFrom. That breaks the back path: going forward to "SelezionaMotivazione" and coming back calls OnNavigatedFrom and then OnNavigatedTo without a ticket, and the page would come back blank. The clearing therefore sits inside the existing null check. When no "biglietto" parameter is present, as on that return, nothing is cleared and all properties keep their previous values. The summary comment on OnNavigatedTo says so explicitly.

VisualizzaControllore becomes a real property backed by a private field, and it keeps its public name. Code that reads or assigns it still compiles. The page's code-behind only calls Annulla.Execute, so nothing there depends on it being a field. Its meaning tightens. The reset sets it to false, and it becomes true only inside the block that fills the controller name, outcome and reasons. The flag and the section's content can no longer disagree. This is a deliberate behaviour change: with a non-null outcome and a blank Controllore it now reads false, where before it read true.

While giving the controller section an honest flag, the two other optional sections get the same treatment in the same naming style. VisualizzaTessera is true only when NumeroTessera is positive and TestoTessera has been filled. VisualizzaMotivazione is true only when the ticket is not valid and TestoValido ended up with non-blank text. I use string.IsNullOrWhiteSpace on TestoValido rather than just !BigliettoValido. An invalid ticket with an empty Motivazione would otherwise show an empty reason box, which is the same flaw I am removing from the controller flag. TitoloTessera keeps being set to "Tessera n. " unconditionally, as today. A view can now hide the whole card row through VisualizzaTessera instead of showing the caption with no number.

Biglietto turns into a full property over a private field. The field is initialised to new Biglietto(), so the empty initial object that OnAzioni sends when no ticket was received is still there. The constructor still leaves it alone, and its comment only needs to say that the initialiser is now on the field. OnAzioni itself does not change: it still sends whatever Biglietto holds, and that is what "SelezionaMotivazione" expects today.

PulisciCampi does not reset Biglietto. The caller replaces it on the very next line, and clearing it to null in between would only raise a useless notification with a null value. It does reset ControllatoIl, even though this screen never fills it. Keeping the reset list equal to the full set of displayed properties means the invariant "fresh instance, then fill" holds without exceptions someone has to remember. EsitoControllore is a public field that this class neither reads nor writes. I leave it as it is, and the header comment names it as the one value that still changes without notification.

Under the new lines, ticket A followed by ticket B ends like this: TestoTessera null, TestoValido null, ControllatoDa null, EsitoControlloControllore null, MotivazioniNonValidoControlloControllore null. VisualizzaControllore, VisualizzaTessera and VisualizzaMotivazione are all false. TitoloTessera is "Tessera n. ", VerificaBiglietto and VerificaAbbonamento follow B's IsAbbonamento, and Biglietto is B. A single ticket on a fresh page looks exactly as it does today, plus the flags. For ticket A alone, the three flags are all true.

The clear-then-fill order raises two PropertyChanged events for values that end up the same, for example TitoloTessera going to null and back. SetProperty skips notification when the value does not change, so only properties whose value really moves notify twice. All of this happens synchronously inside OnNavigatedTo, before the UI thread gets to render. No intermediate empty frame should appear.

Several comments describe the old behaviour and have to be corrected along with the code. The file header claims there are no *Visible-style flags, that VisualizzaControllore is a plain field, and that Biglietto and two fields change silently. The summaries on VisualizzaControllore and Biglietto describe non-notifying members. The OnNavigatedTo comments say that VisualizzaControllore depends only on the outcome, that a valid ticket leaves TestoValido "unset", and that zero leaves TestoTessera "untouched". Each is rewritten to describe the reset-then-fill behaviour and the new flag conditions. The existing remarks that ControllatoIl is never filled and that any outcome other than Valido reads "NON VALIDO" remain true and stay.

A test should construct the view model with substitutes for the navigation service and application context. It then calls OnNavigatedTo twice with tickets like A and B and asserts that every conditional property from A is gone after B. A second test should check that OnNavigatedTo with parameters lacking "biglietto" leaves everything, flags included, unchanged. A third should cover a non-null outcome with a blank Controllore and expect VisualizzaControllore false. One more should cover an invalid ticket with an empty Motivazione and expect VisualizzaMotivazione false. Subscribing to PropertyChanged in these tests also pins down that VisualizzaControllore and Biglietto now notify.

@@ -1,10 +1,12 @@
 /*
  * Fills a compact ticket view from a Biglietto passed through Prism navigation and offers the same
  * two commands as the detail view: Annulla goes back to the root with "controllaBiglietto", and
- * Azioni goes on to "SelezionaMotivazione". OnNavigatedTo sets text properties only. It keeps no
- * *Visible flags and no extra-urban or enriched subscription flags, and it exposes
- * VisualizzaControllore as a plain field. Text properties notify bindings through SetProperty,
- * while Biglietto and the two public fields change without notification.
+ * Azioni goes on to "SelezionaMotivazione". Each time a new ticket arrives, OnNavigatedTo first
+ * clears every displayed value and then fills them again, so nothing from a previous ticket
+ * survives. The controller, card and reason sections each have a Visualizza* flag that is true
+ * only when the section has been filled. It keeps no extra-urban or enriched subscription flags.
+ * All displayed state, Biglietto included, notifies bindings through SetProperty; only the
+ * EsitoControllore field changes without notification.
  */
 using AppControlloBiglietti.Models;
 using AppControlloBiglietti.Models.Extensions;
@@ -22,11 +24,10 @@
         private readonly INavigationService navigationService;
         private IApplicationContext applicationContext;
 
-        /// <summary>
-        /// A public field, not a property, so assigning it in OnNavigatedTo raises no
-        /// PropertyChanged.
-        /// </summary>
-        public bool VisualizzaControllore = false;
+        private bool visualizzaControllore;
+        private bool visualizzaTessera;
+        private bool visualizzaMotivazione;
+        private Biglietto biglietto = new Biglietto();
 
         private bool verificaAbbonamento;
         private bool verificaBiglietto;
@@ -42,10 +43,17 @@
         public string EsitoControllore = "";
 
         /// <summary>
-        /// An auto-property with an initializer. It starts as an empty Biglietto so Azioni has an
-        /// object to send, and replacing it in OnNavigatedTo does not notify bindings.
-        /// </summary>
-        public Biglietto Biglietto { get; set; } = new Biglietto();
+        /// Starts as an empty Biglietto so Azioni has an object to send. Replacing it in
+        /// OnNavigatedTo notifies bindings.
+        /// </summary>
+        public Biglietto Biglietto
+        {
+            get => biglietto;
+            set
+            {
+                SetProperty(ref biglietto, value);
+            }
+        }
 
         public DelegateCommand Azioni { get; private set; }
         public DelegateCommand Annulla { get; private set; }
@@ -142,7 +150,44 @@
         }
 
         /// <summary>
-        /// Unlike the detail view model, the constructor leaves Biglietto to its initializer.
+        /// True only when the controller name, outcome and reasons have been filled for the
+        /// current ticket.
+        /// </summary>
+        public bool VisualizzaControllore
+        {
+            get => visualizzaControllore;
+            set
+            {
+                SetProperty(ref visualizzaControllore, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the current ticket carries a positive card number.
+        /// </summary>
+        public bool VisualizzaTessera
+        {
+            get => visualizzaTessera;
+            set
+            {
+                SetProperty(ref visualizzaTessera, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the current ticket is not valid and TestoValido holds non-blank text.
+        /// </summary>
+        public bool VisualizzaMotivazione
+        {
+            get => visualizzaMotivazione;
+            set
+            {
+                SetProperty(ref visualizzaMotivazione, value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the detail view model, the constructor leaves Biglietto to its field initializer.
         /// </summary>
         public BigliettoNonValidoViewModel(INavigationService navigationService, IApplicationContext applicationContext)
         {
@@ -177,15 +222,41 @@
             await navigationService.NavigateAsync("SelezionaMotivazione", parameters);
         }
 
+        /// <summary>
+        /// Brings every displayed value back to the state of a fresh instance: strings to null,
+        /// flags to false. Biglietto is replaced right after by the caller, so it is left alone.
+        /// </summary>
+        private void PulisciCampi()
+        {
+            VerificaAbbonamento = false;
+            VerificaBiglietto = false;
+            ControllatoDa = null;
+            ControllatoIl = null;
+            EsitoControlloControllore = null;
+            TestoTessera = null;
+            TitoloTessera = null;
+            DenominazioneAzienda = null;
+            DenominazioneTitoloDiViaggio = null;
+            MotivazioniNonValidoControlloControllore = null;
+            TestoValido = null;
+            VisualizzaControllore = false;
+            VisualizzaTessera = false;
+            VisualizzaMotivazione = false;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters) {}
         /// <summary>
-        /// Runs the filling below only when a non-null "biglietto" parameter is present. Otherwise,
-        /// all properties keep their previous values.
+        /// Runs the clearing and filling below only when a non-null "biglietto" parameter is
+        /// present. Otherwise, as when coming back from SelezionaMotivazione, all properties keep
+        /// their previous values.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters != null && parameters["biglietto"] != null)
             {
+                // Clears what a previous ticket left before anything is filled.
+                PulisciCampi();
+
                 Biglietto = parameters.GetValue<Biglietto>("biglietto");
                 // VerificaAbbonamento and VerificaBiglietto are set as exact opposites from
                 // IsAbbonamento.
@@ -195,12 +266,10 @@
                 DenominazioneTitoloDiViaggio = Biglietto.DenominazioneTitoloDiViaggio;
                 TitoloTessera = "Tessera n. ";
 
-                // Depends only on the outcome being non-null. It can therefore be true even when
-                // Controllore is blank and the block below is skipped.
-                VisualizzaControllore = Biglietto.EsitoControlloControllore != null;
                 // The controller name, outcome and reasons are filled together, and only when a
-                // non-blank name and a non-null outcome are both present. ControllatoIl is never
-                // filled on this screen.
+                // non-blank name and a non-null outcome are both present. VisualizzaControllore
+                // follows the same condition, so the section is never shown empty. ControllatoIl is
+                // never filled on this screen.
                 if (!string.IsNullOrWhiteSpace(Biglietto.Controllore) && Biglietto.EsitoControlloControllore != null)
                 {
                     ControllatoDa = Biglietto.Controllore;
@@ -208,20 +277,24 @@
                     // detail screen. Every outcome that is not Valido reads "NON VALIDO".
                     EsitoControlloControllore = Biglietto.EsitoControlloControllore == Shared.Controllo.EsitoControllo.Valido ? "VALIDO" : "NON VALIDO";
                     MotivazioniNonValidoControlloControllore = Biglietto.MotivazioniNonValidoControlloControllore.ToMessage();
+                    VisualizzaControllore = true;
 
                 }
 
-                // A valid ticket leaves TestoValido unset (null on a fresh instance).
+                // A valid ticket leaves TestoValido cleared to null and the reason section hidden.
+                // An invalid ticket with a blank reason also keeps the section hidden.
                 if (!Biglietto.BigliettoValido)
                 {
                     TestoValido = Biglietto.Motivazione;
+                    VisualizzaMotivazione = !string.IsNullOrWhiteSpace(TestoValido);
                 }
 
-                // Only a positive card number is shown. Zero leaves TestoTessera untouched, while
-                // TitoloTessera is still set above.
+                // Only a positive card number is shown. Zero leaves TestoTessera cleared to null and
+                // the card section hidden, while TitoloTessera is still set above.
                 if (Biglietto.NumeroTessera > 0)
                 {
                     TestoTessera = Biglietto.NumeroTessera.ToString();
+                    VisualizzaTessera = true;
                 }
             }
         }
